A dial that holds a vJoy button while pressed can leave that button stuck on. This happens if the dial's press settings change before it is let go, because the release follows the new settings. Letting go must always free the button that was pressed, since a stuck input keeps acting in the sim.

On release, the present code takes the dial's entry out of `_heldVJoyDials` and throws it away with `out _`. It then waits out the minimum hold and calls `SetButton` with `vjDev` and `vjBtn`. Those come from the settings carried by the release message, not from the press. If the settings change while the dial is down, the bit that was set is never cleared. The release is also handled only inside the vJoy path, so a release message that now names another press mode probably never gets there at all.

The held entry should already carry the device and button from the press, so I use it as the authority. I do this right after `pressMode` is read and before the binding check, because any later point would still depend on the mode the release message happens to carry. Only correcting the two arguments in the existing release path would fix a changed button number but not a changed mode. The minimum hold moves along with the release, so a quick tap still lasts long enough to be polled.

Take a press on device 1, button 5, then a release message that says button 6. At present `SetButton(1, 6, pressed: false)` runs and button 5 stays down; with the new code, button 5 is released. If the release message says `altmode` instead, button 5 is also released, and the handler returns before the new mode sees a release whose press it never got.

A release with no held entry still clears the configured button, as a fallback. It no longer waits there, because whatever took the entry has probably released the button already. One rare cost is that if a release message is lost, the old entry claims the dial's next release, even one meant for another mode. Tests should pin down a changed button, a changed mode, an unchanged quick tap that keeps its minimum hold, and a release without an entry.

@@ -180,6 +180,23 @@
         // An absent pressMode means "simconnect". A JSON null gives null, which the checks below
         // also treat as simconnect.
         string? pressMode = root.TryGetProperty("pressMode", out var pressModeEl) ? pressModeEl.GetString() : "simconnect";
+
+        // A dial that holds a vJoy button releases that same button, whatever press settings
+        // this message carries.
+        if (!pressed && _heldVJoyDials.TryRemove(context, out var heldDial))
+        {
+            // Enforce a minimum hold so a quick press/release can't flip the bit before
+            // a consumer polls it.
+            double heldMs = _vjoyDialDown.TryRemove(context, out var downAt)
+                ? (DateTime.UtcNow - downAt).TotalMilliseconds
+                : VJOY_MIN_HOLD_MS;
+            int remaining = (int)(VJOY_MIN_HOLD_MS - heldMs);
+            if (remaining > 0) await Task.Delay(remaining);
+            VJoyService.Instance.SetButton(heldDial.Device, heldDial.Button, pressed: false);
+            if (_log != null) _log.LogVerbose(MODULE_ID, "SDPS-VJ01",
+                $"DialPress vJoy: context={context}, device={heldDial.Device}, button={heldDial.Button}, pressed={pressed}");
+            return;
+        }
 
         // Binding dials forward both press and release edges to the binding handler.
         if ((root.TryGetProperty("action", out var actEl) ? actEl.GetString() : null) == "hcbinding" && !string.IsNullOrEmpty(context) &&
@@ -243,15 +260,8 @@
             }
             else
             {
-                _heldVJoyDials.TryRemove(context, out _);
-                // Enforce a minimum hold so a quick press/release can't flip the bit before
-                // a consumer polls it. Held duration = elapsed since dialDown; if shorter
-                // than the floor, wait out the difference before release.
-                double heldMs = _vjoyDialDown.TryRemove(context, out var downAt)
-                    ? (DateTime.UtcNow - downAt).TotalMilliseconds
-                    : VJOY_MIN_HOLD_MS;
-                int remaining = (int)(VJOY_MIN_HOLD_MS - heldMs);
-                if (remaining > 0) await Task.Delay(remaining);
+                // No held button on record for this dial: release the configured one.
+                _vjoyDialDown.TryRemove(context, out _);
                 VJoyService.Instance.SetButton(vjDev, vjBtn, pressed: false);
             }
             if (_log != null) _log.LogVerbose(MODULE_ID, "SDPS-VJ01",
